The example host can only be driven by typing commands on standard input. Replaying a session means piping a file in, and the result is hard to read. The printed screens never show which command produced them. A blank line, which any readable script contains, prints the help. A bad line gives no clue where it sits in the file.

I want to pass one or more command files as program arguments and have them run in order. Each command should be echoed before its screen, blank lines and "#" comments should be skipped, and a bad line should name its file and line number. A missing file should stop the run before anything is printed. Typed input must behave exactly as it does now.

Today the loop reads with Console.ReadLine until the stream ends or a trimmed line equals "quit". Each line is split into words. The "brake N" pair is joined into one word, the button is looked up, the seconds are parsed, and then the button is pressed, SlotScene.Run lets the time pass, and the screen is printed. Everything that goes wrong, including an empty line, prints one help line and the loop continues. That suits a person at a keyboard, who sees what they typed next to the answer. It does not suit replaying a fixed sequence of presses, which is the natural way to show or check how the reels and the balance behave over several spins.

Redirecting a file into standard input works, but it has three problems. The output is a run of screens with nothing linking each screen to its command. A blank line between groups of commands prints the help, because words.Count == 0 counts as a bad command. A typo deep in a long file gives the same anonymous help line as any other mistake. So the gap is not in the game logic. It is in how commands reach the loop and how they are reported.

I want the loop to take its lines from one source that yields pairs. Each pair is a label saying where the line came from, plus its text. With no arguments, a local iterator Typed wraps Console.ReadLine and yields a null label, so typed input keeps its exact behaviour. With arguments, FromFiles walks the paths in order with File.ReadLines. It counts lines and yields labels of the form path:number. The loop becomes a foreach that deconstructs the tuple into source and line. The "quit" test moves inside it as a break, so "quit" in a file ends the whole run, including any later files, just as it ends typed input. This needs System.IO, so I add that using.

The code itself suggests another approach: keep Console.ReadLine and swap Console.In for a reader over the files with Console.SetIn. I prefer the pair approach. A swapped reader loses the file name and line number, which are the whole point of better error reports. It also gives no clean place to decide that blank lines and comments count only for scripts. The iterators are lazy, so a long file is never held in memory and typed input is still handled line by line.

Whether a line is scripted matters in two places. First, when source is not null, a line that is blank after trimming, or whose trimmed start is "#", is skipped silently. Typed lines never get this pass, so an empty typed line still prints the help as before. Second, each remaining scripted command is echoed as "> " plus the trimmed line before it runs. When a scripted command fails the checks, the help line gets one extra line in front of it, the label and the quoted command, for example demo.txt:7: cannot run "brake 9". The help text itself stays word for word, and typed mistakes print only that help text, as now.

A missing file needs handling before anything else happens. File.ReadLines would throw in the middle of the run, after the scene was built and some screens were printed. So before SlotScene.Build, every argument is checked with File.Exists. A missing one writes "no such command file: " plus the path to standard error, and a bare return ends the top-level program. Nothing reaches standard output for a run that cannot finish. A file that exists but cannot be read would still throw from File.ReadLines. I accept that, since it is an environment fault rather than a command mistake.

Take a file holding "spin", a blank line, "# stop the third reel" and "brake 3 0.5", passed as the only argument. Piped in under the present code, it prints the first screen and the screen after spin. It then prints the help for the blank line, and the help again for the comment, because it has more than two words. Finally it prints the screen after brake 3 with 30 frames run, with no echo anywhere. Under the new code, it prints the first screen, then "> spin" and its screen, then "> brake 3 0.5" and its screen. If the last line were "brake 9 0.5" instead, the output would read "demo.txt:4: cannot run "brake 9 0.5"" followed by the usual help line.

Typing "spin" and then an empty line, with no arguments, gives the same result as now. The screen after 4.5 s is printed, then the help. There is no echo, because source is null.

The opening comment says buttons are pressed one typed line at a time. The comment above the loop describes only the end of the stream. Both become false, so I rewrite them to cover files. A test should check four things: that typed input produces the same output as before, including help for an empty line; that a file with blank and "#" lines runs only its commands, each echoed; that a bad line is reported with its path and number; and that a missing path prints nothing on standard output.

@@ -1,10 +1,23 @@
 // The host's part of the game: builds the scene, runs its frames and presses the buttons that a
-// player would, one typed line at a time, then prints what the screen shows.
+// player would, one typed or scripted line at a time, then prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
+
+// Each argument names a file of commands, run in order; without arguments the commands are typed.
+// A missing file stops the run before the scene is built, so no screen is printed for a run that
+// cannot finish.
+foreach (string path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.Error.WriteLine("no such command file: " + path);
+        return;
+    }
+}
 
 // Build empties the scene before filling it. One frame then runs each behaviour's Start and first
 // Update, so the first print shows what the scripts set up.
@@ -29,10 +42,25 @@
     ["brake 5"] = scene.Osnova.Tormoza5,
 };
 
-string line;
-// Input ends at end of stream or at a line that is "quit" once trimmed.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+// Input ends at the end of the last file or of the stream, or at a line that is "quit" once
+// trimmed; a "quit" inside a file also skips the files after it.
+foreach ((string source, string line) in args.Length == 0 ? Typed() : FromFiles(args))
 {
+    if (line.Trim() == "quit")
+    {
+        break;
+    }
+    // Files may hold blank lines and comments starting with "#" to keep them readable. Typed
+    // lines get no such pass, so an empty typed line still prints the help.
+    if (source != null)
+    {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        {
+            continue;
+        }
+        // Each command from a file is echoed so that the printed screens read as a transcript.
+        Console.WriteLine("> " + line.Trim());
+    }
     List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
     // For example, "brake 3 1.5" becomes ["brake 3", "1.5"], which leaves the seconds as the
     // second word. A bare "brake" stays one word and fails the lookup.
@@ -51,6 +79,11 @@
     if (words.Count == 0 || words.Count > 2 || !buttons.TryGetValue(words[0], out button)
         || (words.Count == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
     {
+        // A bad line from a file names where it stands, so it can be found and fixed.
+        if (source != null)
+        {
+            Console.WriteLine(source + ": cannot run \"" + line.Trim() + "\"");
+        }
         Console.WriteLine("commands: spin, plus, minus, bonus, info, close, brake N (1-5), each optionally followed by seconds to let pass; quit");
         continue;
     }
@@ -59,6 +92,30 @@
     // gives 0.
     SlotScene.Run(seconds);
     Print(scene);
+}
+
+// Typed lines carry no source, which keeps their handling exactly as it is for a keyboard.
+static IEnumerable<(string Source, string Text)> Typed()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        yield return (null, line);
+    }
+}
+
+// Lines from files carry "path:number", counted from 1 in each file.
+static IEnumerable<(string Source, string Text)> FromFiles(string[] paths)
+{
+    foreach (string path in paths)
+    {
+        int number = 0;
+        foreach (string text in File.ReadLines(path))
+        {
+            number++;
+            yield return (path + ":" + number.ToString(CultureInfo.InvariantCulture), text);
+        }
+    }
 }
 
 static void Print(SlotScene scene)
